The only test that checks a finished conversion fetches its source from the live site, so without network access nothing confirms that converted files come out at the expected frame size or that the start and finish messages are sent. An offline case is wanted that builds its own source clip and checks the converted output just as the online test does.

DownloadedVideoIsConverted is the only case that runs a conversion through to the end. It calls getVideoInfo on a live address, downloads with quality 34 and only then converts, so without network access it fails before Convert is ever called. The offline cases cover the edges only: no conversion needed, a missing source, and a stopped run. A regression in the frame size or container a format and quality pair produces would go unnoticed on any machine without network access.

StopConvertEndsARunningConversion already shows how to get a source without downloading. It has ffmpeg render a testsrc clip as 640x360 flv into folder/video.flv, which is where Convert looks for the quality 34 download. I take that command out into a small helper, clip, that takes the length in seconds, and the stop test calls clip(120) in place of its inline run line. The new case calls the same helper with a short length. I could copy the ffmpeg line a second time, but the two cases would then drift apart on codec, size or path, and the path has to match what video(34, ...) sets up. I keep the helper's doc comment short and state that the flv it writes stands in for what download quality 34 leaves.

The new theory, LocalClipIsConverted, builds its info with video(34, format, quality), so fileFolder and fileName already point at the clip. It then asserts that Convert returns 0, probes the converted path from getVideoFilePathWithExtension with the same ffprobe arguments as the online test, and checks that messages is exactly "converting" then "converting finish". I take two of the three data rows from the online test. F2 with Q2 should give 852x480. That differs from the 640x360 source, so it proves that scaling happens. F4 with Q4 should give 640x360 and checks the container change without a resize. Today none of these rows can run offline. With the new case, F2/Q2 on a 5-second clip should probe as "852x480" and leave the two messages.

I leave out the progress range check on purpose. The 4900 to 5100 bound in the online test probably depends on the length of that particular download, and the short clip gives no number I can justify. With a fast ultrafast encode even the count of progress reports is unreliable, so asserting on progress would only make the case flaky. The stop test's behaviour stays the same. It still renders a 120-second clip at 640x360 and 25 fps with libx264 into the same file before starting the stopper thread.

Each test gets its own temp folder from the field initialiser, and Dispose deletes it, so the clip never leaks between cases. The constructor opens the library and Dispose closes it as before. Like the stop test, the new case assumes ffmpeg and ffprobe are on the path.

@@ -61,6 +61,15 @@
         return info;
     }
 
+    /// <summary>
+    /// Writes a generated test clip as the flv source that download quality 34 leaves, so a
+    /// conversion can run without network access.
+    /// </summary>
+    void clip(int seconds)
+    {
+        run("ffmpeg", "-v error -f lavfi -i testsrc=size=640x360:rate=25:duration=" + seconds + " -c:v libx264 -preset ultrafast -f flv \"" + folder + "/video.flv\"");
+    }
+
     [Theory]
     [InlineData("F2", "Q2", "852x480")]
     [InlineData("F3", "Q4", "640x360")]
@@ -102,11 +111,25 @@
         Assert.Contains("No such file", messages[1]);
     }
 
+    [Theory]
+    [InlineData("F2", "Q2", "852x480")]
+    [InlineData("F4", "Q4", "640x360")]
+    public void LocalClipIsConverted(string format, string quality, string frameSize)
+    {
+        // A generated source stands in for the download, so this case runs without network access.
+        clip(5);
+        VideoDownload.videoInfoStruct info = video(34, format, quality);
+        Assert.Equal(0, youTube.Convert(info, translate));
+        string converted = VideoDownload.getVideoFilePathWithExtension(info, translate).Replace('\\', '/');
+        Assert.Equal(frameSize, run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=s=x:p=0 \"" + converted + "\""));
+        Assert.Equal(new[] { "converting", "converting finish" }, messages);
+    }
+
     [Fact]
     public void StopConvertEndsARunningConversion()
     {
         // A two-minute clip keeps ffmpeg busy long enough to be stopped midway.
-        run("ffmpeg", "-v error -f lavfi -i testsrc=size=640x360:rate=25:duration=120 -c:v libx264 -preset ultrafast -f flv \"" + folder + "/video.flv\"");
+        clip(120);
         ManualResetEvent started = new ManualResetEvent(false);
         youTube.convertProgress = (speed, position, size, timeLeft) => started.Set();
         // The stopper waits for the first progress report so that stopConvert hits a running
